The account lookup sends whatever was typed in the subdomain field exactly as it stands. Someone who copies their account's web address from a browser, with https:// in front or a page path behind, or who leaves a stray space, is looked up under that whole text and will probably be told the account does not exist.

Pasted web addresses should work: look up only the account address, and show it in the field and carry it on to sign-in. Text holding no account address at all, such as a lone https://, should not be submittable. The placeholder should behave as it does now.

Submit raises Submitting, opens the loading dialog and hands AccountSubdomain straight to FindAccountBySubdomain. Nothing in between looks at the text. The only condition on it is CanSubmit, which asks whether it is something other than null or whitespace. So the lookup receives every character the user entered, including those that have nothing to do with the account.

That matters because the field asks for something people often have as a link. The sample hint is your-account.example, which reads like the host part of a web address, and the natural way to get it right on a phone is to copy it from a browser. What arrives then usually has a scheme in front and often a path behind. Whether the session or the server tidies such input further on still has to be checked, but nothing around this call does, and a NotFound is the likely answer.

A miss also costs more than a repeat attempt. HandleFailedAttempt increments failedAttempts each time, and the header says help is offered from the second miss on. A user who pastes a correct link twice is therefore probably steered towards account help for an account that exists and whose address they had right.

The remedy is to take the account address out of the text before the lookup. I trim the outer whitespace, drop a leading https:// or http:// whatever its letter case, cut at the first slash, question mark or hash, and trim once more. The scheme has to go first, because its own slashes would otherwise count as the end of the address and leave only "https:" behind.

I match the two schemes as prefixes and do not search for "://" anywhere in the text. A link without a scheme can carry another link in its query, and a search would find that inner one and keep the wrong half. With a prefix check, such text simply loses everything from its first terminator on. I considered the Uri class as well, but it wants a scheme to parse an absolute address, so plain input would need one glued on first, and it may normalise the host in ways nobody asked for.

I deliberately stop at those parts. A port, a leading www or the choice between the first label and the full host all depend on what FindAccountBySubdomain accepts, and these lines do not settle that. Cutting down to the first label would change what a user who types the full sample form sends today. Keeping the host as typed means that an entry made of just the address reaches the lookup unchanged.

The cleaned value has to be written back to AccountSubdomain, not merely passed to the lookup. The next page is built from Model.CloneTo<SignInCredentials>(), so a local variable would find the account and then probably carry the raw link on to sign-in. Assigning the property keeps lookup and model together, and the field should then show what was really looked up, provided the setter notifies the view as such properties normally do. I assign only when the value differs, so an already clean entry causes no extra notification, and I do it before Submitting is raised so that handlers see the final address.

CanSubmit has to judge the same extracted address. Otherwise a lone https:// would count as submittable and the lookup would be asked for an empty string. The page tests CanSubmit before it awaits Submit, so tightening the property is enough to keep that input away from the session. Null and blank text come back from the extraction untouched, which leaves the answer for them at false.

Placeholder currently borrows CanSubmit, and its comment promises that it becomes null once any non-blank text is typed. With the stricter CanSubmit, that would stop being true while someone has typed only the scheme. I therefore give Placeholder its own blank check, which returns exactly what it returns now for every input and keeps the comment correct.

Take https://your-account.example/login as an input. At present CanSubmit is true and FindAccountBySubdomain receives that entire string. Afterwards the scheme goes, leaving your-account.example/login, the cut at the slash leaves your-account.example, and that is what is stored, looked up and cloned. For a lone https://, CanSubmit is true at present; afterwards the extraction yields an empty string and CanSubmit is false, while Placeholder is null both before and after.

Tests should pin down the extraction through the public members. A plain address must reach the session unchanged; one with spaces around it, an upper-case scheme, a trailing slash, a path, a query or a fragment must reach it as the bare address. One case should have no scheme but another link inside its query. A further test should check that AccountSubdomain already holds the bare address when Submitting fires. CanSubmit needs cases for null, blank, a lone scheme and a lone slash, all false, and Placeholder should stay null for the lone scheme.

The visible effects are small: the field may change to the shorter address on submit, and text without any address in it can no longer be submitted. Calls and signatures used by the page stay as they are, and the handling of a NotFound is not touched, so a really unknown account is still counted as a miss. The header comment gains a sentence about pasted addresses, since this is now part of what the class does with the user's input.

@@ -4,6 +4,8 @@
  * ApiException goes to HandleFailedAttempt, which counts misses and offers help from the second
  * one on. Help leads through RequestAccountList to a HelpPage whose submit calls RequestHelp with
  * the address typed there. Submitting and SubmitFailed let the view react around each attempt.
+ * The user may also paste a whole web address: Submit keeps only the account address in it, puts
+ * that back into AccountSubdomain and looks it up, and CanSubmit is false when there is none.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,16 @@
 	{
 		public EventHandler Submitting;
 		public EventHandler SubmitFailed;
+
+		/// <summary>
+		/// What a link copied from a browser may start with, ahead of the account address.
+		/// </summary>
+		static readonly string[] webSchemes = { "https://", "http://" };
+
+		/// <summary>
+		/// The characters that start a path, a query or a fragment, and so end the account address.
+		/// </summary>
+		static readonly char[] addressTerminators = { '/', '?', '#' };
 
 		public AccountSubdomainViewModel(IAccountSubdomainCredentials creds) : base(creds)
 		{
@@ -36,7 +48,8 @@
 			get {
 				// A blank or whitespace subdomain shows the sample hint; once any non-blank text
 				// is typed, the placeholder becomes null.
-				return CanSubmit ? null : "your-account.example"; 
+				// This is not the same as CanSubmit, which is still false after a lone "https://".
+				return String.IsNullOrWhiteSpace(AccountSubdomain) ? "your-account.example" : null;
 			}
 		}
 
@@ -50,7 +63,9 @@
 		{
 			get
 			{
-				return !String.IsNullOrWhiteSpace(AccountSubdomain);
+				// Judge the part that would be looked up, so that a scheme or a path on its own
+				// does not count as an account.
+				return !String.IsNullOrWhiteSpace(ExtractAddress(AccountSubdomain));
 			}
 		}
 
@@ -62,6 +77,12 @@
 			// propagate out of Submit.
 			try
 			{
+				// Store the bare address in the model, so that the lookup, the field and the
+				// credentials cloned for the next page all agree on it.
+				var address = ExtractAddress(AccountSubdomain);
+				if (address != AccountSubdomain)
+					AccountSubdomain = address;
+
 				Submitting?.Invoke(this, EventArgs.Empty);
 				using (UserDialogs.Instance.Loading())
 					await App.Session.FindAccountBySubdomain(AccountSubdomain);
@@ -74,6 +95,40 @@
 				await HandleFailedAttempt();
 			}
 
+		}
+
+		/// <summary>
+		/// Takes the account address out of what was typed or pasted. Text that holds nothing but
+		/// the address comes back as it is.
+		/// Example: "https://your-account.example/login" gives "your-account.example".
+		/// </summary>
+		static string ExtractAddress(string typed)
+		{
+			// Null and blank text hold nothing to take apart.
+			if (String.IsNullOrWhiteSpace(typed))
+				return typed;
+
+			// The scheme has to go first, because its slashes would look like the end of the address.
+			var address = StripScheme(typed.Trim());
+
+			var end = address.IndexOfAny(addressTerminators);
+			if (end >= 0)
+				address = address.Substring(0, end);
+
+			return address.Trim();
+		}
+
+		/// <summary>
+		/// Only a leading scheme is removed; one inside a query belongs to some other link.
+		/// </summary>
+		static string StripScheme(string address)
+		{
+			foreach (var scheme in webSchemes)
+			{
+				if (address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+					return address.Substring(scheme.Length);
+			}
+			return address;
 		}
 
 		async Task HandleFailedAttempt()
